The error text shown when fitting ends because of an incomplete read is hard to maintain. The troubleshooting steps carry hand-typed numbers, so inserting or reordering a step means renumbering the others in every branch. One of those branches, a step for wired programmers, can never be shown. The rule that fitting both sides uses the right-side wording is applied away from where the wording is picked. Please restructure this so the steps have one clear order and number themselves, nothing unreachable remains, and the side rule sits with the text choice. Users must see exactly the same messages as today.

The text is built in two shapes. A wired programmer gets a single cable message. Every other programmer gets a restart message, a blank line and then a numbered list. The choice between the two is made first, by `programmerType.IsWiredProgrammer()`, and everything about the list happens in the else part of that choice.

Inside that else part the list ends with a three-way branch: BLE, wired, and the rest. The middle arm asks `IsWiredProgrammer()` again about the same `programmerType`, which has already answered no to get there. As long as that check gives the same answer twice for one value, which it surely does, the arm with `MsgEarboxAlignBothButtons` cannot run. A reader who finds it would reasonably believe that wired users are told to align the buttons, and they are not.

The other awkward point is the numbering. Each step is added with a literal: 1 and 2 for the shared steps, then 3 in three different arms and 4 in the BLE arm. If someone puts a new shared step between the first two, they have to correct every literal after it, in every arm, and nothing complains if they miss one. The number is really just the position in the list, so it should come from the position.

Once the dead arm is gone, the two live lists turn out to be nearly the same. Both start with `MessagePressOnButton` and `MsgRcCheckConnectionToBus`, and both end with `MsgEnsurePeakDeviceIsCloseHa`. BLE only has `MsgEnsureHaIsRedwhiteRingFlashing` in between. The closing step is written twice today only because its number differs, 4 in one arm and 3 in the other. With numbers taken from position, it can be stated once, and the BLE difference becomes a single optional step.

So I want one method that yields the step keys in display order, `GetRestartStepKeys`, and one that walks such a sequence and numbers it from 1, `AddNumberedList`. The existing `AddNumberedListItem` keeps formatting a single line with the tab, the number in the current culture and the translated text. Leaving that helper alone means the look of each line cannot drift. An iterator with `yield return` suits the keys well, since the optional step reads as a plain condition in the middle of the order. It needs `System.Collections.Generic` for `IEnumerable`.

I considered a running counter passed through the existing branches instead. That would cure the literals but keep the order spread over the arms and the closing step duplicated. I also considered making the wired step reachable by giving wired programmers a numbered list. That would change what users read, and whether those instructions suit a wired setup is a question for whoever owns the wording, so I drop the unreachable use and leave the cable message as it is. The text key itself stays defined where it is.

The side rule is the third piece. At present `DisplayTerminatingFittingDueToIncompleteReadError` overwrites its own `side` parameter, turning `Binaural` into `Right`, and the text selection then compares with `Right` twice. Those comparisons are only correct because of the earlier overwrite. Read on their own, they suggest that fitting both sides gets the same wording as the left. I would rather have a small predicate, `IncludesRightSide`, that is true for `Right` and `Binaural`, used in both the cable and the restart choice. The entry method then passes on the side it was given.

I keep the predicate phrased around the right side and do not turn it into a test for the left. Callers hand in values such as the sides that are not connected or the connected devices, so a value that is none of left, right or both is probably possible. Today any such value falls to the second wording, and with the predicate it still does. A test against the left would quietly move it to the first one.

Two inputs show that the result holds. For a BLE programmer with `Binaural`, the present lines turn the side into `Right`, pick `MessageTerminateFittingRestartProgram`, and add items 1 to 4: the button, the bus connection, the ring and the closeness step. With the new lines `IncludesRightSide` is true, the same heading is picked, and the sequence yields those four keys in that order, numbered 1 to 4. For a programmer that is neither wired nor BLE, with `Left`, today's heading is `MessageTerminateRestartProgram` and the closeness step is number 3. In the new form the ring key is skipped, so the closeness key arrives third and gets 3 again.

The surroundings of the list stay as they are. The blank line after the heading is still appended before the first item, and the final `Trim` still takes off the line break left by the last one. The public entry point keeps its name and parameters, so the state classes that call it need no change, and nothing outside has to know that the steps are now a sequence.

A test should pin down the full text for wired, BLE and other programmers, each with right, left and both sides, and check that both sides and right give identical text. For the lists it should assert the order of the steps and the numbers next to them: four items for BLE and three for the others, with the closeness step last in both. The text method is private and reached through the error dialog, so such a test would probably capture what is passed to `ShowErrorMessage`, with translations that return something recognisable for each key.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using PRINOZO.FCP.Programmers;
@@ -19,9 +20,6 @@
         /// <param name="side">The fitting side.</param>
         public static void DisplayTerminatingFittingDueToIncompleteReadError(StartFittingStateBase state, FittingSide side)
         {
-            // Both sides collapses to the right side, which selects the text variants for fitting
-            // right or both sides.
-            side = side == FittingSide.Binaural ? FittingSide.Right : side;
             var programmerType = state.CommunicationsManager.ProgrammerModel.ProgrammerInformation.ProgrammerType;
             var terminateFittingText = StartFittingStateUtilities.GetTerminateFittingText(side, programmerType);
 
@@ -43,42 +41,69 @@
             // by numbered steps.
             if (programmerType.IsWiredProgrammer())
             {
-                terminateFittingText = side == FittingSide.Right
+                terminateFittingText = IncludesRightSide(side)
                     ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MessageTerminateFittingCheckCable)
                     : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MessageTerminateCheckCable);
             }
             else
             {
                 var sb = new StringBuilder();
-                sb.AppendLine(side == FittingSide.Right
+                sb.AppendLine(IncludesRightSide(side)
                     ? UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MessageTerminateFittingRestartProgram)
                     : UITranslator.GetString(ProFitStringEnums.ProFitStringKeys.MessageTerminateRestartProgram));
                 sb.AppendLine();
 
-                AddNumberedListItem(sb, 1, ProFitStringEnums.ProFitStringKeys.MessagePressOnButton);
-                AddNumberedListItem(sb, 2, ProFitStringEnums.ProFitStringKeys.MsgRcCheckConnectionToBus);
-
-                // Steps 1 and 2 are shared; step 3, and step 4 for BLE only, depend on the
-                // programmer type.
-                if (programmerType.IsBleProgrammer())
-                {
-                    AddNumberedListItem(sb, 3, ProFitStringEnums.ProFitStringKeys.MsgEnsureHaIsRedwhiteRingFlashing);
-                    AddNumberedListItem(sb, 4, ProFitStringEnums.ProFitStringKeys.MsgEnsurePeakDeviceIsCloseHa);
-                }
-                else if (programmerType.IsWiredProgrammer())
-                {
-                    AddNumberedListItem(sb, 3, ProFitStringEnums.ProFitStringKeys.MsgEarboxAlignBothButtons);
-                }
-                else
-                {
-                    AddNumberedListItem(sb, 3, ProFitStringEnums.ProFitStringKeys.MsgEnsurePeakDeviceIsCloseHa);
-                }
+                AddNumberedList(sb, GetRestartStepKeys(programmerType));
 
                 // Trim removes the line break added by the last AppendLine.
                 terminateFittingText = sb.ToString().Trim();
             }
 
             return terminateFittingText;
+        }
+
+        /// <summary>
+        /// Determines whether the right side is fitted, alone or together with the left side.
+        /// </summary>
+        /// <param name="side">The fitting side.</param>
+        /// <returns>True for the right side and for both sides, otherwise false.</returns>
+        private static bool IncludesRightSide(FittingSide side)
+        {
+            return side == FittingSide.Right || side == FittingSide.Binaural;
+        }
+
+        /// <summary>
+        /// Gets the text keys of the steps for a programmer that is not wired, in display order.
+        /// </summary>
+        /// <param name="programmerType">The type of the programmer.</param>
+        /// <returns>The text keys of the steps.</returns>
+        private static IEnumerable<ProFitStringEnums.ProFitStringKeys> GetRestartStepKeys(ProgrammerType programmerType)
+        {
+            yield return ProFitStringEnums.ProFitStringKeys.MessagePressOnButton;
+            yield return ProFitStringEnums.ProFitStringKeys.MsgRcCheckConnectionToBus;
+
+            // This step applies to BLE programmers only; all others are shared.
+            if (programmerType.IsBleProgrammer())
+            {
+                yield return ProFitStringEnums.ProFitStringKeys.MsgEnsureHaIsRedwhiteRingFlashing;
+            }
+
+            yield return ProFitStringEnums.ProFitStringKeys.MsgEnsurePeakDeviceIsCloseHa;
+        }
+
+        /// <summary>
+        /// Adds a list whose items are numbered by their position, starting at 1.
+        /// </summary>
+        /// <param name="stringBuilder">The string builder.</param>
+        /// <param name="textKeys">The text keys of the items.</param>
+        private static void AddNumberedList(StringBuilder stringBuilder, IEnumerable<ProFitStringEnums.ProFitStringKeys> textKeys)
+        {
+            var number = 1;
+            foreach (var textKey in textKeys)
+            {
+                AddNumberedListItem(stringBuilder, number, textKey);
+                number++;
+            }
         }
 
         /// <summary>
